The company form always carries both of its tables, the one for bank cards and the one for financial investments. Whenever a report is applied, both are built and written into their fields, and the list of field codes always asks for both. A caller who needs the company details without one of these tables has no way to say so.

Let callers turn each table off independently. A table that is off should not be built or written, and its code should not be requested. Both stay on by default, so present callers get the same results as today.

ApplyValue casts its argument to SubscriptionReport and then does two independent pieces of work. It builds a sheet from BankCards and writes it into BankCardTableField, then builds a document from Investments and writes it into SecuritiesTableField. Neither step has a condition. GetFieldIds is just as fixed at its start, because it adds the whole CompanyCodes array, all 17 entries, before the tax and address codes. So a caller who wants only the plain company details still pays for both tables and still asks for both of their codes.

The two methods have to agree. If only ApplyValue learned to skip a table, the form would go on requesting a code for a field it never fills. If only GetFieldIds did, the table would still be built from the report although its code was not asked for. I therefore want one setting per table, read by both methods, so that the rendering and the code list cannot drift apart.

I choose two switches and not a single one because the tables come from different properties of the report and are built by different classes. Nothing ties them together, and a caller may well want the cards without the investments. I also considered trimming CompanyCodes itself, but it is a static array shared by every instance, so changing it for one form would change it for all of them. Filtering while the codes are copied keeps the array whole and makes the choice per instance.

The switches are public properties with initialisers set to true: IncludeBankCards and IncludeInvestments. Initialisers run before the base constructor, which matters here because ApplyValue and GetFieldIds are both overrides. If the base class ever calls one of them while it is constructing, the defaults are already in force. Assigning true in the body of the constructor would leave a window in which both tables looked switched off.

Take a form with nothing changed. Today the company part of the list has 17 codes, and under the new loop it still has 17 in the same order, since neither condition matches. Now set IncludeInvestments to false. The loop passes over 756 and adds the other 16, with 686 among them, and ApplyValue writes the card table but never reads Investments. With both switches off, the company part has 15 codes, and ApplyValue goes from the cast straight to the base call.

One edge shifts with that last case. A null argument passes the cast, and today it fails with NullReferenceException on reading BankCards. With only the cards off it fails on reading Investments instead, and with both off it reaches the base method, whose handling of null I would still have to check. The defaults keep today's behaviour, and I reword the comment to say where the failure now happens. A switched-off field is left alone, not cleared, so turning a table off after a report has been applied does not wipe what was already written. The switches are best set before the form is used.

Three other comments need to follow the change: the description at the top of the file, the summary on CompanyCodes, which says the array is added as it is, and the remark that both table fields are set before the base call. One thing to check is how the base class finds the form's fields. It probably goes by attributes and types, in which case the boolean storage behind the new properties, which carries no form attribute, is ignored.

A test should pin the default list exactly, order included, since that is the promise to present callers. It should then switch off each table alone and both together, and confirm that only 686, only 756, or both disappear while the rest keeps its order. For ApplyValue, a report with one table off should leave that field untouched, fill the other one, and still reach the base method with the same object.

@@ -1,9 +1,11 @@
 /*
  * Describes the company form, made of its own fields, seven merged child sections (tax codes, two
  * address sheets and four bank accounts) and three separators. ApplyValue expects a
- * SubscriptionReport: it renders the bank-card and investment tables into two fields, then hands
- * the same object to BaseForm for the remaining fields. GetFieldIds assembles the list of field
- * codes the form needs, adding account codes only for the account sections found under the form.
+ * SubscriptionReport: it renders the bank-card and investment tables into two fields, unless
+ * IncludeBankCards or IncludeInvestments turns one off, then hands the same object to BaseForm for
+ * the remaining fields. GetFieldIds assembles the list of field codes the form needs, leaving out
+ * the code of a table that is turned off and adding account codes only for the account sections
+ * found under the form.
  */
 using Addresses;
 using AddressSheets;
@@ -27,7 +29,7 @@
 {
 	/// <summary>
 	/// Holds exactly the FormField codes of the 17 fields declared in this class, in a different
-	/// order; GetFieldIds adds this array first.
+	/// order; GetFieldIds adds these codes first, except those of tables that are turned off.
 	/// </summary>
 	protected static long[] CompanyCodes = new long[17]
 	{295L, 28L, 296L, 107L, 108L, 473L, 687L, 652L, 688L, 493L,
@@ -128,16 +130,32 @@
 	[Caption("Таблица сведения о финансовых вложениях")]
 	protected XmlFieldElement SecuritiesTableField;
 
+	/// <summary>
+	/// Whether the bank card table is filled and its code requested; true by default.
+	/// </summary>
+	public bool IncludeBankCards { get; set; } = true;
+
+	/// <summary>
+	/// Whether the investments table is filled and its code requested; true by default.
+	/// </summary>
+	public bool IncludeInvestments { get; set; } = true;
+
 	protected override void ApplyValue(object o)
 	{
 		// The cast throws InvalidCastException for any other type, and a null argument throws
-		// NullReferenceException at s0.BankCards.
+		// NullReferenceException at the first table that is turned on.
 		SubscriptionReport s0 = (SubscriptionReport)o;
-		DocumentTableSheet f0 = new DocumentTableSheet(s0.BankCards);
-		BankCardTableField.SetValue((object)f0.BuildSheet());
-		PrimaryReport l0 = new PrimaryReport(s0.Investments);
-		SecuritiesTableField.SetValue((object)l0.BuildDocument());
-		// Both table fields are set before BaseForm.ApplyValue processes the remaining fields with
+		if (IncludeBankCards)
+		{
+			DocumentTableSheet f0 = new DocumentTableSheet(s0.BankCards);
+			BankCardTableField.SetValue((object)f0.BuildSheet());
+		}
+		if (IncludeInvestments)
+		{
+			PrimaryReport l0 = new PrimaryReport(s0.Investments);
+			SecuritiesTableField.SetValue((object)l0.BuildDocument());
+		}
+		// Each table turned on is set before BaseForm.ApplyValue processes the remaining fields with
 		// the same argument.
 		base.ApplyValue(RuntimeHelpers.GetObjectValue(o));
 	}
@@ -147,7 +165,15 @@
 		// The result lists company codes, then tax codes, then legal and actual address codes,
 		// then any account codes, and nothing is deduplicated.
 		ArrayList arrayList = new ArrayList();
-		arrayList.AddRange(CompanyCodes);
+		foreach (long code in CompanyCodes)
+		{
+			// 686 is the code of BankCardTableField and 756 that of SecuritiesTableField.
+			if ((code == 686L && !IncludeBankCards) || (code == 756L && !IncludeInvestments))
+			{
+				continue;
+			}
+			arrayList.Add(code);
+		}
 		arrayList.AddRange(TaxCodes.TaxCodeList);
 		arrayList.AddRange(LegalAddressSheet.LegalAddressCodes);
 		arrayList.AddRange(ActualAddressSheet.ActualAddressCodes);
